When someone signals a private interest together with friends, the confirmation only says "you and your friend(s)". They cannot tell who they are about to sign up, which matters because both friend selections are merged before posting. The success message does not say who was included either, even when some friends have just been dropped as already registered.

Please name the friends in the confirmation and, for those who remain, in the success message. The dropped-friends alert should present its names as the same kind of readable list. Friends without a usable name should still be accounted for. Solo posts keep their current wording.

The confirmation is built from a fixed sentence. As soon as FriendsId3 holds any id, alerttext becomes "Please confirm that you and your friend(s) want to signal your interest in this event". The list behind that sentence is the union of two key lists, so the user may have chosen friends in two places. The prompt is the last point where a wrong selection can be caught, yet it gives neither names nor a count.

The end of the flow has the same gap. After a successful post, the alert body is always "Interest posted!", whether the caller posted alone, with three friends, or with three friends of whom two were dropped. The dropped friends are named in an alert just before, but the user has to subtract them from memory to know who is actually in.

The names are already at hand. The drop handling looks up Friendname through FriendDictComplete, which is FriendDict1 concatenated with FriendDict2. So nothing new has to be fetched, and the need is only to use that lookup earlier and in more places. I want one helper that turns a set of ids into a phrase, and all three messages should use it, so that they cannot drift apart in style.

One option is to move FriendDictComplete above the prompt and reuse its FirstOrDefault lookup. I decide against it for two reasons. That expression reads .Value.Friendname directly, so an id that is missing from both dictionaries gives a null Value and an exception. Concat also throws when either dictionary is null, and moving it up would make that failure happen before the user has even seen the prompt. A small lookup over the two dictionaries is safer, and it makes FriendDictComplete unnecessary.

LookupFriendName tries FriendDict1 first and FriendDict2 second, which is the order the concatenation gives today. It skips a null dictionary and moves on when the stored name is blank, so a friend who appears in both dictionaries still gets a name if only the second entry has one. When neither has one, it returns null and leaves the wording to its caller. One side effect is that a null dictionary no longer makes a confirmed post throw at the Concat line. That is a gain, and it follows directly from dropping the merged sequence.

DescribeParticipants takes the ids and a flag that says whether the phrase starts with "you". It skips userId, because the success message works from FriendsId3 after the caller has been added, and the caller should not appear both as "you" and by name. Friends without a usable name are counted and shown as "1 unnamed friend" or "2 unnamed friends" at the end. Leaving them out silently would defeat the purpose, since the prompt would then understate how many people are being signed up.

Take friends named Ana and Ben. Today the prompt reads "Please confirm that you and your friend(s) want to signal your interest in this event". With the new lines it reads "Please confirm that you, Ana and Ben want to signal your interest in this event". If Ben has a blank name, it becomes "you, Ana and 1 unnamed friend". With no friends, the condition on FriendsId3.Count() is false and the solo sentence is used exactly as now.

Now suppose that the server answers that Ben already signaled his interest. His id goes into dropIds, and the alert shows "Ben" under both versions. The success message then changes from "Interest posted!" to "Interest posted for you and Ana!". If Ana is dropped as well, no friend remains and the text is plain "Interest posted!" again, which is right because only the caller's interest is new.

The dropped list also reads better. For Ana, Ben and Cleo, string.Join with a bare comma gives "Ana,Ben,Cleo" today, and the helper gives "Ana, Ben and Cleo". A null name currently leaves an empty slot, so Ana plus a nameless friend shows as "Ana,". The new text is "Ana and 1 unnamed friend".

With names resolved from ids, drop_names has no job left. It grows in step with dropIds, one entry each per already-registered friend, so testing dropIds.Count gives the same answer as testing drop_names.Count. Keeping both lists would mean two records of one fact. The loop still makes one InterestPrivateNotif call per friend and still reads ResponseCode in the same comparison, so nothing that is sent to the server changes.

I considered capping the phrase at a few names followed by a count. For a confirmation, that would hide exactly the information the user needs, so I list everyone. A large group makes a long alert, and I accept that. Two friends who share a name are listed twice, which is correct because they are two people; Distinct works on the ids and not on the names. The helpers are private, and the page is created elsewhere only through its route or its constructors, so no caller is affected.

A test should pin down the phrase itself: one friend gives "you and Ana", two give "you, Ana and Ben", and the form without the caller gives "Ana and Ben". It should also cover a blank name, an id missing from both dictionaries, a friend present in both, and userId among the ids. At the page level, the cases worth checking are a solo post, a post with one of two friends dropped, and a post with every friend dropped, where the success text has to return to "Interest posted!". Since the helpers are private, those checks probably have to go through the alert texts.

@@ -137,11 +137,12 @@
                     //Check if friend list > 0
                     List<Guid> FriendsId3 = FriendsId1.Concat(FriendsId2).Distinct().ToList();
                     // Concat then Distinct merges both key lists, e.g. {A,B} and {B,C} give
-                    // {A,B,C}; any friend at all switches the prompt to the plural wording.
+                    // {A,B,C}; any friend at all switches the prompt to the wording that names
+                    // everyone who is about to be signed up.
                     string alerttext = "Please confirm that you want to signal your interest in this event";
                     if (FriendsId3.Count() > 0)
                     {
-                        alerttext = "Please confirm that you and your friend(s) want to signal your interest in this event";
+                        alerttext = "Please confirm that " + DescribeParticipants(FriendsId3, true) + " want to signal your interest in this event";
                     }
                     var answer = await DisplayAlert("Signal interest", alerttext, "Confirm", "Cancel");
 
@@ -153,9 +154,6 @@
                         FriendsId3.Add(userId);
                         //Create Guid friend list
                         string FriendsId = string.Join(",", FriendsId3.Distinct());
-                        // Keeps the merged dictionary entries so the display names of dropped
-                        // friends can be looked up by id in the notification loop.
-                        IEnumerable<KeyValuePair<Guid, CollectionFriendsList>> FriendDictComplete = FriendDict1.Concat(FriendDict2).Distinct();
 
                         //Post to API
                         string user_type = "user";
@@ -195,7 +193,6 @@
                                 // One notification is sent per friend, excluding the caller. After
                                 // each call the ResponseCode setting is read, and the
                                 // already-signaled text marks that friend for dropping.
-                                List<string> drop_names = new List<string>();
                                 foreach (Guid element in FriendsId3.Where(u => u != userId))
                                 {
                                     // FriendsId is rebuilt from FriendsId3 on each pass, so every
@@ -205,17 +202,15 @@
                                     await APIService.InterestPrivateNotif(userId, element, eventId, NbFriends, FriendsId, group_id, user_type, InterestDate);
                                     if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "You already signaled your interest for this event")
                                     {
-                                        var drop_name = FriendDictComplete.FirstOrDefault(u => u.Key == element).Value.Friendname;
-                                        drop_names.Add(drop_name);
                                         dropIds.Add(element);
                                     }
                                 }
-                                if (drop_names.Count > 0)
+                                if (dropIds.Count > 0)
                                 {
                                     // Content is enabled only for the duration of the alert, then
                                     // disabled again while post-processing continues.
                                     Content.IsEnabled = true;
-                                    await DisplayAlert("The following friends are already registered for this event and were dropped:", string.Join(",", drop_names), "Continue");
+                                    await DisplayAlert("The following friends are already registered for this event and were dropped:", DescribeParticipants(dropIds, false), "Continue");
                                     Content.IsEnabled = false;
 
                                     // Removal matches each dropped id by Guid.ToString(), the same
@@ -237,7 +232,15 @@
                             // restore the controls, check credits, clear settings and leave the
                             // page.
                             Content.IsEnabled = true;
-                            await DisplayAlert("Success!", "Interest posted!", "Continue");
+                            // Only friends who were not dropped are named. A solo post, or one
+                            // where every friend was dropped, keeps the short text.
+                            string successtext = "Interest posted!";
+                            List<Guid> postedFriends = FriendsId3.Where(u => u != userId && !dropIds.Contains(u)).ToList();
+                            if (postedFriends.Count > 0)
+                            {
+                                successtext = "Interest posted for " + DescribeParticipants(postedFriends, true) + "!";
+                            }
+                            await DisplayAlert("Success!", successtext, "Continue");
                             //Update ItemsPage and InterestsPage
                             MessagingCenter.Send<string>(eventId.ToString(), "UpdateItemsPagePrivate");
 
@@ -387,6 +390,60 @@
         }
 
         /// <summary>
+        /// Turns friend ids into a phrase for the alerts, e.g. "you, Ana and Ben", or "Ana and Ben"
+        /// without the caller. The caller's own id is skipped, and friends without a usable name
+        /// are counted at the end so that nobody is left out silently.
+        /// </summary>
+        private string DescribeParticipants(IEnumerable<Guid> friendIds, bool includeCaller)
+        {
+            List<string> names = new List<string>();
+            if (includeCaller)
+            {
+                names.Add("you");
+            }
+
+            int unnamed = 0;
+            foreach (Guid friendId in friendIds.Where(u => u != userId).Distinct())
+            {
+                string name = LookupFriendName(friendId);
+                if (name == null)
+                {
+                    unnamed++;
+                }
+                else
+                {
+                    names.Add(name);
+                }
+            }
+            if (unnamed > 0)
+            {
+                names.Add(unnamed == 1 ? "1 unnamed friend" : unnamed + " unnamed friends");
+            }
+
+            if (names.Count < 2)
+            {
+                return names.FirstOrDefault() ?? string.Empty;
+            }
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names.Last();
+        }
+
+        /// <summary>
+        /// Looks in FriendDict1 first and then in FriendDict2. Returns null when neither holds a
+        /// non-blank name for the id.
+        /// </summary>
+        private string LookupFriendName(Guid friendId)
+        {
+            foreach (var friends in new[] { FriendDict1, FriendDict2 })
+            {
+                if (friends != null && friends.TryGetValue(friendId, out CollectionFriendsList friend) && !string.IsNullOrWhiteSpace(friend?.Friendname))
+                {
+                    return friend.Friendname.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Leaving the page discards both friend dictionaries and the selected gender. Removing an
         /// absent key from Properties just returns false, so no ContainsKey guard is needed here.
         /// </summary>
